Entries in the pop-up point list give the user little to go on. Each entry knows which point it leads to (meridian name, number and side), but it does not put that on screen itself, so its text depends on whatever the code that spawns it writes. Nothing visible happens while a finger or the mouse is on an entry before it acts. Each entry should read the same way: name, number and, when there is one, the direction. It should also be tinted while hovered or pressed, so users can see what they are about to pick in a crowded list.

Today this component is mostly behaviour. Click finds the "Extra Meridian" root on whichever model is active and hides TCArrow and the rulers. Focusing then moves the camera to the point picked from CurKRName, Dir and No, and the list is cleared. The input handlers at the bottom only touch timers. OnClick and OnDrag push nextDragTime, nextTapTime and nextTwoFingerDrag a quarter second ahead. The parameterless OnHover pushes PinchTime half a second ahead. None of these touches anything the user sees.

The entry carries everything needed to describe itself: CurKRName, Dir and No are public fields. TouchControl sets No from the point's KyungHyulPointB right after it gets the button's TouchedClick, and it probably fills the other two the same way. Whatever label the entry shows is therefore probably set by the spawning code, or left at the prefab default. The class that actually knows which point the entry means has no say in how it is named. I want the entry to own its text, so every list built from these buttons reads the same way.

The text should be built from the same three fields Focusing uses, so the label cannot drift from what a tap does. Take an entry with CurKRName "Ren", No 3 and Dir "L". Today this class does nothing with those values, and the screen shows whatever the spawner wrote. With the new lines the label reads "Ren 3 (L)". If Dir is empty or null, the parenthesis is left off and the label reads "Ren 3". That avoids a dangling "()" for points that have no side.

When the text is written matters. TouchControl assigns No after the component already exists, so writing the label in Awake would show 0. Start runs before the object's first frame and after the spawning code has finished setting fields, so Start is the right hook. Spawners may change fields after Start, so the refresh is also a public method they can call again. It looks up the UILabel with GetComponentInChildren, which includes the entry itself, unless one is already assigned through the new EntryLabel field. If there is no label at all, it returns quietly. An entry built without text keeps working exactly as before.

For feedback, NGUI sends OnHover with a bool for pointer enter and leave, and OnPress with a bool for press and release. The current OnHover takes no argument, so it cannot tell entering from leaving. I am changing it to take isOver. It still sets PinchTime to Time.time + 0.5f on every call, as now, so pinch suppression behaves the same. It also tints the label with HoverColor on enter and puts NormalColor back on leave.

Touch devices do not really hover, so I am adding OnPress as well. It tints while the finger is down and restores the colour on release. It changes no timers, so the existing drag and tap gating in OnClick and OnDrag stays as it is. Both handlers call one small helper, so the two colour fields are the only place the look is decided. The helper returns early when there is no label.

I am not adding a pressed animation or a scale tween. An entry lives only until Click, which ends with NGUITools.DestroyChildren on the list's parent. A colour change is instant and survives being cut short. Anything timed would be destroyed mid-way on every successful tap.

The colours are public fields with defaults: white for normal and a warm yellow for hover. A scene can retune them per prefab in the inspector without touching code. The refresh also resets the label to NormalColor. A prefab whose label starts in another colour will start in NormalColor once the entry is spawned, and that is the one visible difference for existing lists besides the text itself.

The risk is that the spawning code already writes a richer label, for example a local-language point name, which this would now overwrite. That still has to be checked in TouchControl before relying on it. If so, the spawner can set its text after the refresh, or the format can grow later. No public name changes: CurKRName, Dir, No, Click, Focusing and KHHistory stay as they are. The AddComponent call in the example scene and the assignment of No in TouchControl compile and behave as before. OnHover and OnPress are reached only through NGUI messages, so the signature change affects no caller. I am also updating the header comment so it mentions the label and the tint.

A test should pin down the label for an entry whose Dir is set and one whose Dir is empty: "Ren 3 (L)" against "Ren 3". It should check that an entry without any UILabel still starts and clicks without error. It should send OnHover(true) then OnHover(false), and OnPress(true) then OnPress(false), and check that the colour goes to HoverColor and back to NormalColor each time while PinchTime is still pushed forward on both hover calls.

@@ -4,6 +4,8 @@
  * Focusing, and then clears the list. Focusing stores the chosen name and number in TouchControl
  * statics, sets the two focus targets and calls FocusOn. It then has the matching tab and point
  * button refresh. KHHistory adds a name_dir_number key to TapHistory's list.
+ * On Start the entry writes its point name, number and, when set, direction into its label, and
+ * the label is tinted while the entry is hovered or pressed.
  */
 using UnityEngine;
 using System.Text;
@@ -18,7 +20,18 @@
     public int No;
     public string Dir;
 
+    // Label that shows which point this entry leads to; looked up in children when left empty.
+    public UILabel EntryLabel;
+    public Color NormalColor = Color.white;
+    public Color HoverColor = new Color(1f, 0.85f, 0.2f);
+
     private StringBuilder HisSB;
+
+    void Start()
+    {
+        // Start runs after the spawning code has filled CurKRName, Dir and No.
+        RefreshLabel();
+    }
 
     public void Click()
     {
@@ -45,6 +58,29 @@
         {
             TouchControl.oneThis.Rullers[i].SetActive(false);
         }
+    }
+
+    // Writes "name number (dir)" into the entry's label; the direction part is left out when Dir
+    // is empty. Call again if CurKRName, Dir or No change after Start.
+    public void RefreshLabel()
+    {
+        if (EntryLabel == null)
+        {
+            EntryLabel = GetComponentInChildren<UILabel>();
+        }
+        if (EntryLabel == null)
+        {
+            return;
+        }
+
+        StringBuilder labelSB = new StringBuilder();
+        labelSB.Append(CurKRName).Append(" ").Append(No.ToString());
+        if (!string.IsNullOrEmpty(Dir))
+        {
+            labelSB.Append(" (").Append(Dir).Append(")");
+        }
+        EntryLabel.text = labelSB.ToString();
+        EntryLabel.color = NormalColor;
     }
 
     public void Focusing()
@@ -100,8 +136,24 @@
         TouchControl.nextTwoFingerDrag = Time.time + 0.25f;
     }
 
-    void OnHover()
+    void OnHover(bool isOver)
     {
         TouchControl.PinchTime = Time.time + 0.5f;
+        SetHighlight(isOver);
+    }
+
+    // Touch screens do not hover, so the tint also follows the finger being down.
+    void OnPress(bool isDown)
+    {
+        SetHighlight(isDown);
+    }
+
+    private void SetHighlight(bool on)
+    {
+        if (EntryLabel == null)
+        {
+            return;
+        }
+        EntryLabel.color = on ? HoverColor : NormalColor;
     }
 }
